Make the GPS device tell the truth about what happened to it. RefreshPolicies returns false even when the GPS service has carried out the refresh, so a caller cannot tell success from failure. If the service interface cannot be obtained, or its presence flag cannot be read, State is left as it was, and in the second case refreshes still go to an unconfirmed device. Wanted: true only when the refresh call completes, and NotPresent whenever presence was not confirmed, with later refreshes then doing nothing and returning false. Errors stay logged, and fatal ones still escape RefreshPolicies.

RefreshPolicies starts with ret set to false, calls the service inside a try, and never assigns ret again before it goes back to the caller. The method is declared to return bool, yet the only value it can produce is false. A caller that checks the result sees a failure every time, including when gps.RefreshPolicies() has just completed normally.

The second problem is in InitializeInternalProperties. The read of gps.IsPresent, the assignment to State and the dropping of the interface all sit in one try. If the read throws, neither of the other two happens. State keeps whatever it held before, which says nothing about the GPS, and the field keeps an interface whose presence was never established.

The same path is taken when the interface cannot be obtained at all. The comment in the constructor describes it: the field stays null, IsPresent then throws a NullReferenceException, the exception is logged and State is unchanged. So two of the possible failures end in a State nobody chose, while only a clean false from IsPresent ends in NotPresent. These belong together, because State and the result of RefreshPolicies are what this class tells the rest of the program about the GPS, and both can be wrong today.

For the return value the fix is to set ret to true directly after the service call, inside the try. If the call throws, that assignment is skipped and ret is still false when the handler runs. I do not want to start from true and reset it in the catch, because then the null case would need its own handling too. Starting from false means that only one route leads to true. I take "completed without throwing" as success; if the service method also hands back a status of its own, that still has to be checked, since the present call ignores any such value.

For State I move the read of the flag into a small private method, ProbePresence, which answers true only if the flag was read and is true. A failure inside it is logged and becomes false. InitializeInternalProperties can then derive State and the fate of the interface from a single bool, so the failed read and the clean false share one path. Setting State in the existing catch would be the obvious alternative, but it repeats the NotPresent and null handling in a second place, and the two places would then have to be kept in step.

I keep the outer try in InitializeInternalProperties around the assignment to State. State comes from the base class, and its setter is probably simple, but an exception from it is swallowed and logged today and I see no reason to let it start escaping from a singleton's constructor. Gps.Instance is placed in the program's list of all devices next to Lan, Wlan and the others, so a throw during its construction would probably hurt more than the GPS alone.

Take an interface whose IsPresent throws an InvalidOperationException. Under the present lines the message is logged, State is untouched and gps stays set, so a later RefreshPolicies still calls the service and returns false even if that call works. Under the new lines ProbePresence logs the same message and returns false, State becomes NotPresent, gps becomes null, and a later RefreshPolicies skips the service and returns false because nothing was refreshed.

Now take an interface whose IsPresent is true and whose refresh completes. State becomes Detected under both versions and the interface is kept. The present RefreshPolicies returns false for it; the new one returns true. If the refresh throws instead, the error is logged and passed to DeviceException.HandleBadDeviceError as before, and the result is false unless that helper rethrows, in which case the caller gets the exception and no result.

There is one cost I accept. A probe that fails for a passing reason now marks the GPS as absent and gives up the interface, and since the probe probably runs only once for the singleton, that holds until the program restarts. Today such a device could still receive refreshes. I could keep the interface and probe again later, but then State could say NotPresent while refreshes succeed, or could change as a side effect of a policy call. A State and an interface that always agree are easier to rely on, and the logged error shows why the device was ruled out.

Several comments have to follow. The one in the constructor says State is left unchanged, which stops being true, and the header describes only the flag as the source of State. The copied remark about nulling the interface should give the actual reason. RefreshPolicies also deserves a short description of its result, now that the result carries meaning. Any caller that has learned to ignore the constant false keeps working, though a caller that treats false as normal should be checked.

A test would need a stand-in for the service interface, which the private constructor makes awkward, so it probably has to go through whatever supplies the interface. It should pin down four starting points: flag true, flag false, flag read throwing, and no interface. Only the first should give Detected, and the other three should give NotPresent with RefreshPolicies returning false and no call reaching the service. For the first, one case should have the refresh complete and expect true, and another should have it throw a non-fatal error and expect false.

@@ -1,8 +1,9 @@
 /*
  * Wraps the GPS service interface obtained from the device layer as a singleton Device. The
- * constructor fetches the interface, then sets State to Detected or NotPresent from its IsPresent
- * flag. When the GPS is absent the interface is dropped, so later calls such as RefreshPolicies do
- * nothing. Errors while obtaining or probing the interface are logged, not thrown.
+ * constructor fetches the interface, then sets State to Detected if its IsPresent flag is read and
+ * is true, and to NotPresent in every other case, including a failed fetch or a failed read. With
+ * NotPresent the interface is dropped, so later calls of RefreshPolicies do nothing and return
+ * false. Errors while obtaining or probing the interface are logged, not thrown.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,8 @@
     {
         public static readonly Gps Instance = new Gps();
 
+        // Kept only if the GPS was confirmed as present; null in every other case, so that the
+        // interface and State agree.
         private prireLor.GPS gps = null;
 
         public override DeviceType Type { get { return DeviceType.Gps; } }
@@ -37,9 +40,9 @@
 
             try
             {
-                // If this fails the field stays null; InitializeInternalProperties then throws
-                // NullReferenceException on IsPresent, which its catch logs, leaving State
-                // unchanged.
+                // If this fails the field stays null; ProbePresence then runs into a
+                // NullReferenceException on IsPresent, logs it and answers false, so that
+                // InitializeInternalProperties sets State to NotPresent.
                 this.gps = (prireLor.GPS)GetServiceInterfaceFromType(DeviceType.Gps);
             }
             catch (Exception ex)
@@ -52,6 +55,13 @@
             Global.Log.TraceOut();
         }
 
+        /// <summary>
+        ///  Asks the GPS service to refresh its policies.
+        /// </summary>
+        /// <returns>
+        ///  true if the service call completed; false if the GPS is not present or the call
+        ///  failed with an error that is not fatal.
+        /// </returns>
         public bool RefreshPolicies()
         {
             bool ret = false;
@@ -61,6 +71,9 @@
                 try
                 {
                     gps.RefreshPolicies();
+
+                    // Only reached when the service did not throw.
+                    ret = true;
                 }
                 catch (Exception ex)
                 {
@@ -80,10 +93,13 @@
 
             try
             {
-                this.State = ((gps.IsPresent == true) ? DeviceState.Detected : DeviceState.NotPresent);
-                if (this.State == DeviceState.NotPresent)
+                bool present = ProbePresence();
+
+                this.State = (present ? DeviceState.Detected : DeviceState.NotPresent);
+                if (!present)
                 {
-                    // Null out the interface if it is not present.  This was copy pasted from older WifiConnect code.
+                    // Null out the interface unless the GPS is confirmed as present, so that
+                    // RefreshPolicies never calls a device that State reports as missing.
                     gps = null;
                 }
             }
@@ -95,5 +111,28 @@
             Global.Log.TraceOut();
         }
 
+        /// <summary>
+        ///  Reads the IsPresent flag of the interface.
+        /// </summary>
+        /// <returns>
+        ///  true only if the flag could be read and is true; a failed read is logged and
+        ///  counts as not present.
+        /// </returns>
+        private bool ProbePresence()
+        {
+            bool present = false;
+
+            try
+            {
+                present = (gps.IsPresent == true);
+            }
+            catch (Exception ex)
+            {
+                Global.Log.Error(ex.Message);
+            }
+
+            return present;
+        }
+
     } /* Gps */
 } /* HP.Mobile.Devices */
